Band queries that overlap on one change-band service corrupt each other. If GetIntesectedBands is called again while replies to an earlier call are still outstanding, a late reply is counted toward the newer call. That call can then report a band list before all of its CPEs have answered, and the earlier caller never hears back. Each query should finish on its own: it waits for its own CPEs, retries its own failures and reports its own result once to its own callback. The signature, the retry behaviour, the error texts and the progress of a single query should stay as they are.

GetIntesectedBands is written as if only one query could ever be active on the service. It resets _countThroughProgress, _retryList, _intersectResponseData and _responceCallback at the top, and then RetreiveBands sends requests whose reply lambdas read those same instance fields whenever the reply arrives. Nothing in the method refuses or delays a second call while the first one is unfinished. The lock on _dataLockObject keeps each reply atomic, but it cannot tell which call a reply belongs to.

Overlap is easy to reach in principle, because a query is slow by design. The first pass sleeps two seconds after each request, and the retry pass sleeps five. The method then blocks in Monitor.Wait until every first-pass reply is counted. A user who reopens a band dialog or picks another sector in that window would probably start a second query on the same instance. Whether the UI currently prevents that has to be checked, but the service should not depend on it.

Take a first call with three accessible CPEs, two of which have answered, so _countThroughProgress is 1. A second call with three CPEs now starts and sets the counter to 3. The late reply from the first call lowers it to 2, and its bands are intersected into the second call's result. Two good replies to the second call then bring the counter to 0, so the second callback fires although its third CPE has not answered.

When that third reply arrives, the counter becomes -1. The code takes the else branch and computes 100 - (-1 * 100 / 3), which is 133 percent. The first caller gets nothing at all, because _responceCallback was overwritten. The list handed to the second caller is a plausible but possibly wrong set of bands, and that is worse than a visible failure.

The retry path suffers in the same way. If the first call has already queued a failed CPE, the second call replaces _retryList and that CPE is never asked again. The first call's thread is also still waiting on the shared lock. It wakes when the second call's counter reaches zero and then finds the second call's retry list, so both threads can send the same retries and reset the same counter.

The cause is ownership of the state, so I give each call its own state. A private nested class, BandsIntersection, holds the lock object, the pending count, the retry list, the retry flag, the result and the callback. GetIntesectedBands creates one instance and passes it to RetreiveBands, whose lambda captures it. A reply can then only ever touch the call that sent its request.

I considered two smaller remedies. Serialising whole calls with an outer lock would make a second query wait for the first, and the retry pass does not wait for its replies, so the lock would have to be released from a reply thread. A generation number that discards replies to older calls would protect the newer result, but the earlier caller would still never hear back. Per-call state needs neither compromise and leaves the algorithm as it is.

With the same overlapping calls, the first instance goes from 1 to 0 on its late reply and invokes the first callback with the first result. The second instance goes 3, 2, 1, 0 and invokes its own callback only after its third CPE has answered. Neither count can fall below zero through the other call's replies, so the value of 133 no longer arises from an overlap.

A single query must behave as before. With four CPEs, of which two answer well and then two fail, the first good reply leaves three pending and gives 25, and the second gives 50. The failures are queued and return early. The retry pass starts with two pending, so its first reply gives 100 - 1 * 100 / 4 = 75, and the last one posts 100 and delivers the callback. ProgressPercent keeps this integer formula and the original CPE total as its divisor. As now, the posted delegate reads the count when it runs on the UI thread.

The step between the two passes deserves care. WaitForRetryList keeps the while loop around Monitor.Wait, so early wakeups remain harmless, and the lock is regained only once the last callback has left it. It then switches RetryAllowed off and resets the pending count while still holding the lock, before any retry request is sent. Today those two assignments happen just after the lock is released. Returning the list itself is safe, because nothing is added to it once retries are disallowed.

I drop _errorOccured rather than carry it over. GetIntesectedBands sets it to false and the reply lambda only tests it, so both conditions that use it reduce to whether the reply has an error. A failed retry still stores an Error whose text is the description followed by the CPE name in parentheses, and a later failure still replaces an earlier one.

Compatibility looks simple. The state fields are private, so no subclass can read them, and the GetIntesectedBands signature does not change. AdvancedChangeBandOperationService calls that method directly with its own callback, and that call compiles and works as it does now. A call with no accessible CPE still sends nothing and never invokes its callback. That is a documented precondition and a separate question, so I leave it alone.

Two consequences are worth knowing. The callback still runs on a reply thread with the lock held, but the lock now belongs to one query, so callbacks of two overlapping queries may run at the same time where they used to exclude each other. ProgressValueChanged is still one event per service, so a subscriber sees the progress of both queries interleaved. Separating those values would need a change to the event itself, which other code relies on.

A test should use fake CPEs that hold their reply callbacks until released. The main case starts two overlapping queries, releases the first query's last reply after the second has begun, and asserts that each callback fires exactly once with its own intersection. A second case lets a CPE of the first query fail during the overlap and checks that only the first query retries it. A third runs one query with four CPEs and two failures, releases replies one at a time, and pins the sequence 25, 50, 75, 100.

@@ -3,9 +3,10 @@
  * sector band change whose end is found by timers that poll link counters. GetSectorBands reads
  * the BTS bands and then runs GetIntesectedBands on a BackgroundWorker. That method queries each
  * CPE in turn, blocks on a monitor until every first-pass reply is in, and queries the failed CPEs
- * once more. The reply callbacks share a counter, a retry list and a result object, all guarded by
- * _dataLockObject. StartChangeSectorBand sends the command through a subclass, then a progress
- * timer and a timeout timer race under one lock to finish the operation.
+ * once more. The reply callbacks of one query share a counter, a retry list and a result object.
+ * These belong to that query alone and are guarded by its own lock, so overlapping queries do not
+ * mix. StartChangeSectorBand sends the command through a subclass, then a progress timer and a
+ * timeout timer race under one lock to finish the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,50 +33,143 @@
         /// otherwise, because the Timer constructor rejects zero.
         /// </summary>
         protected int _timeToWaitForFinish;
-        private int _totalCpesCount;
-        /// <summary>
-        /// Replies still outstanding in the current pass. It is decremented under the lock and
-        /// reset to the retry count before the second pass.
-        /// </summary>
-        private int _countThroughProgress;
-        private bool _errorOccured;
-        /// <summary>
-        /// Result whose Responce narrows with each good reply. Its Error holds the most recent
-        /// failure seen once retries are no longer allowed.
-        /// </summary>
-        private AsyncResponceEventArgs<IList<IBand>> _intersectResponseData;
-        private Action<AsyncResponceEventArgs<IList<IBand>>> _responceCallback;
-        private object _dataLockObject = new object();
-        /// <summary>
-        /// True during the first pass, so failures are queued for retry. False during the retry
-        /// pass, so failures become errors.
-        /// </summary>
-        private bool _retryAllowed;
-        private List<ICpe> _accessibleCpes;
 
         public event Action<double> ProgressValueChanged;
 
-        private List<ICpe> _retryList;
+        /// <summary>
+        /// State of one GetIntesectedBands call. Every call creates its own instance and hands it to
+        /// its reply callbacks, so a late reply only counts toward the call that asked for it.
+        /// Reply callbacks must hold ReplyLock while they change the state.
+        /// </summary>
+        private sealed class BandsIntersection
+        {
+            private readonly int _totalCpesCount;
+            private readonly List<ICpe> _retryList = new List<ICpe>();
+            /// <summary>
+            /// Result whose Responce narrows with each good reply. Its Error holds the most recent
+            /// failure seen once retries are no longer allowed.
+            /// </summary>
+            private readonly AsyncResponceEventArgs<IList<IBand>> _responseData;
+            private readonly Action<AsyncResponceEventArgs<IList<IBand>>> _callback;
+
+            public readonly object ReplyLock = new object();
+
+            public BandsIntersection(int totalCpesCount, AsyncResponceEventArgs<IList<IBand>> responseData, Action<AsyncResponceEventArgs<IList<IBand>>> callback)
+            {
+                _totalCpesCount = totalCpesCount;
+                _responseData = responseData;
+                _callback = callback;
+                PendingReplies = totalCpesCount;
+                RetryAllowed = true;
+            }
+
+            /// <summary>
+            /// Replies still outstanding in the current pass. It is reset to the retry count before
+            /// the second pass.
+            /// </summary>
+            public int PendingReplies { get; private set; }
+
+            /// <summary>
+            /// True during the first pass, so failures are queued for retry. False during the retry
+            /// pass, so failures become errors.
+            /// </summary>
+            public bool RetryAllowed { get; private set; }
+
+            /// <summary>
+            /// True when failed CPEs are queued and the retry pass has not started yet.
+            /// </summary>
+            public bool IsRetryPassPending
+            {
+                get { return RetryAllowed && _retryList.Count > 0; }
+            }
+
+            /// <summary>
+            /// Uses integer percentages: with 4 CPEs and 3 still pending, 100 - 300/4 = 25. The retry
+            /// pass still divides by the total: with 4 CPEs and 2 retries, one retry reply gives
+            /// 100 - 1*100/4 = 75.
+            /// </summary>
+            public int ProgressPercent
+            {
+                get { return 100 - (PendingReplies * 100 / _totalCpesCount); }
+            }
+
+            /// <summary>
+            /// Counts one reply, good or failed, and wakes WaitForRetryList after the last one.
+            /// </summary>
+            public void CountReply()
+            {
+                PendingReplies -= 1;
+                if (PendingReplies == 0)
+                {
+                    Monitor.PulseAll(ReplyLock);
+                }
+            }
+
+            public void AddToRetryList(ICpe cpe)
+            {
+                _retryList.Add(cpe);
+            }
+
+            public void SetError(Error error)
+            {
+                _responseData.Error = error;
+            }
+
+            /// <summary>
+            /// For example, BTS {A,B,C} and CPE {B,C,D} give {B,C}. LINQ Intersect compares bands
+            /// with their default equality.
+            /// </summary>
+            public void IntersectWith(List<IBand> bands)
+            {
+                _responseData.Responce = _responseData.Responce.Intersect(bands).ToList();
+            }
+
+            public void Complete()
+            {
+                _callback(_responseData);
+            }
+
+            /// <summary>
+            /// Blocks until every first-pass reply is counted and returns the CPEs that failed. If
+            /// there are any, the state is switched to the retry pass before the lock is released,
+            /// so the caller can send the retry requests at once.
+            /// </summary>
+            public List<ICpe> WaitForRetryList()
+            {
+                lock (ReplyLock)
+                {
+                    // The loop guards against early wakeups. PulseAll is only sent when the counter
+                    // reaches zero. Wait reacquires the lock only after the last callback leaves it,
+                    // so any retry entry that callback adds is already in the list.
+                    while (PendingReplies > 0)
+                    {
+                        Monitor.Wait(ReplyLock);
+                    }
+
+                    if (_retryList.Count > 0)
+                    {
+                        RetryAllowed = false;
+                        PendingReplies = _retryList.Count;
+                    }
+                    return _retryList;
+                }
+            }
+        }
 
         /// <summary>
         /// Blocks its thread with sleeps and Monitor.Wait, so it must not run on the UI thread. The
-        /// callback runs later on a reply thread, not on the caller's thread.
+        /// callback runs later on a reply thread, not on the caller's thread. Calls may overlap,
+        /// because each one keeps its own counter, retry list and result.
         /// </summary>
         protected void GetIntesectedBands(List<ICpe> cpes, AsyncResponceEventArgs<IList<IBand>> intersectResponse, Action<AsyncResponceEventArgs<IList<IBand>>> callback)
         {
-            _errorOccured = false;
-            _retryAllowed = true;
             // Callers must pass at least one accessible CPE. With none, no request is sent and the
             // callback is never invoked.
-            _accessibleCpes = cpes.Where(a => a.IsAccessible).ToList();
-            _totalCpesCount = _accessibleCpes.Count;
-            _countThroughProgress = _totalCpesCount;
-            _intersectResponseData = intersectResponse;
-            _responceCallback = callback;
-            _retryList = new List<ICpe>();
-            foreach (var cpeLocal in _accessibleCpes)
-            {
-                RetreiveBands(cpeLocal);
+            var accessibleCpes = cpes.Where(a => a.IsAccessible).ToList();
+            var intersection = new BandsIntersection(accessibleCpes.Count, intersectResponse, callback);
+            foreach (var cpeLocal in accessibleCpes)
+            {
+                RetreiveBands(cpeLocal, intersection);
 
                 // Spaces the requests out, so the first pass takes at least two seconds per CPE,
                 // for example ten seconds for five CPEs.
@@ -83,92 +177,70 @@
             }
 
             // Every first-pass response is counted before the retry list is read.
-            lock (_dataLockObject)
-            {
-                // The loop guards against early wakeups. PulseAll is only sent when the counter
-                // reaches zero. Wait reacquires the lock only after the last callback leaves it,
-                // so any retry entry that callback adds is already in the list.
-                while (_countThroughProgress > 0)
-                {
-                    Monitor.Wait(_dataLockObject);
-                }
-            }
+            var retryList = intersection.WaitForRetryList();
 
             // The retry pass does not wait here. Its last reply delivers the final callback
             // instead.
-            if (_retryList.Any())
-            {
-                _retryAllowed = false;
-                // The counter is reset before any retry request is sent, so retry replies count
-                // down from the retry total. Progress still divides by _totalCpesCount: with 4
-                // CPEs and 2 retries, one retry reply gives 100 - 1*100/4 = 75.
-                _countThroughProgress = _retryList.Count;
-                foreach (var cpeLocal in _retryList)
-                {
-                    GlobalMethods.Log("ChangeBand DEBUG: Retry list is started", false);
-                    RetreiveBands(cpeLocal);
-                    Thread.Sleep(5000);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one band request and merges the reply into the shared state under _dataLockObject.
-        /// </summary>
-        private void RetreiveBands(ICpe cpeLocal)
+            foreach (var cpeLocal in retryList)
+            {
+                GlobalMethods.Log("ChangeBand DEBUG: Retry list is started", false);
+                RetreiveBands(cpeLocal, intersection);
+                Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Sends one band request and merges the reply into the given intersection under its
+        /// ReplyLock.
+        /// </summary>
+        private void RetreiveBands(ICpe cpeLocal, BandsIntersection intersection)
         {
             GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " entered the queue", false);
             cpeLocal.GetDataRequest(BLConsts.eMPBLInterrupts.MPBL_INTERRUPT_WMUX_COMBO_SWITCH_BAND, cpeResponse =>
             {
                 GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " returned", false);
-                lock (_dataLockObject)
+                lock (intersection.ReplyLock)
                 {
                     GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " entered the lock", false);
                     // The counter is decremented before the reply is examined, so failed replies
                     // also count toward completion.
-                    _countThroughProgress -= 1;
-                    GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " . Counter decreased to " + _countThroughProgress, false);
-                    if (_countThroughProgress == 0)
-                    {
-                        Monitor.PulseAll(_dataLockObject);
-                    }
-                    if (cpeResponse.Error != null && !_errorOccured)
+                    intersection.CountReply();
+                    GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " . Counter decreased to " + intersection.PendingReplies, false);
+                    if (cpeResponse.Error != null)
                     {
                         // During the first pass a failing CPE is queued and the callback returns
                         // early. That skips the progress update and the final callback, which the
                         // retry pass then provides.
-                        if (_retryAllowed)
+                        if (intersection.RetryAllowed)
                         {
                             GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " returned with error and added to retry list " + cpeResponse.Error, false);
-                            _retryList.Add(cpeLocal);
+                            intersection.AddToRetryList(cpeLocal);
                             return;
                         }
                         GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " returned with error - " + cpeResponse.Error, false);
                          // The error text has the CPE name in parentheses, and a later failure
                          // overwrites an earlier one.
                          string errorResult =  $"{cpeResponse.Error.Description}({cpeLocal.Name})" ;
-                        _intersectResponseData.Error = new Error(errorResult, cpeResponse.Error.Exception);
+                        intersection.SetError(new Error(errorResult, cpeResponse.Error.Exception));
                     }
-                    else if (!_errorOccured)
+                    else
                     {
                         GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " returned good", false);
                         // A missing, empty or non-list payload leaves the intersection unchanged.
-                        // For example, BTS {A,B,C} and CPE {B,C,D} give {B,C}. LINQ Intersect
-                        // compares bands with their default equality.
                         var data = cpeResponse.Responce.DataObject as List<IBand>;
                         if (data != null && data.Count > 0)
                         {
                             cpeLocal.Bands = data;
-                            _intersectResponseData.Responce = _intersectResponseData.Responce.Intersect(data).ToList();
+                            intersection.IntersectWith(data);
                         }
                     }
-                    if (_countThroughProgress == 0)
+                    if (intersection.PendingReplies == 0)
                     {
                         GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " is last one and it send final callback", false);
 
                         // When the last first-pass reply arrives and retries are pending, nothing
                         // is reported yet, because the retry pass will finish the job.
-                        if (_retryList.Any() && _retryAllowed)
+                        if (intersection.IsRetryPassPending)
                         {
                             return;
                         }
@@ -176,15 +248,12 @@
                         // Progress is posted to the UI thread, but the callback itself runs on the
                         // reply thread.
                         Dispatch.BeginOnUiThread(() => OnProgressValueChanged(100));
-                        _responceCallback(_intersectResponseData);
-
+                        intersection.Complete();
                     }
                     else
                     {
                         GlobalMethods.Log("ChangeBand DEBUG: device CPE ID: " + cpeLocal.CpeId + " Update count progress", false);
-                        // Uses integer percentages: with 4 CPEs and 3 still pending, 100 - 300/4 =
-                        // 25.
-                        Dispatch.BeginOnUiThread(() => OnProgressValueChanged(100 - (_countThroughProgress * 100 / _totalCpesCount)));
+                        Dispatch.BeginOnUiThread(() => OnProgressValueChanged(intersection.ProgressPercent));
                     }
                 }
             });
